The member recharge analysis shows remaining recharge and remaining bonus separately, so staff must add the two by hand to learn what a card still holds. Show a combined remaining amount per card in both the list rows and the export, after the existing columns.

Each row ends with SYCZZYMoney, the remaining bonus, and nothing after it combines that figure with the remaining recharge in SYCZmoney. A card with 300 left of recharge and 50 left of bonus comes out as those two numbers only, and the reader has to work out 350. With the new member, SYTotalMoney, the row carries 350 itself. A card with 0 and 50 gives 50.

I want the sum to live on the row types as a getter-only property. A settable property would need the query to supply a matching column, and any row built without it would show 0 beside two non-zero balances. Computing from the two values already held means the total cannot disagree with them. DataAnalysisService fills GetMemberAnalysisDto through a Dapper helper from a SQL string, and that text can stay as it is, because Dapper only assigns members that can be written.

The export type is documented as the same as GetMemberAnalysisDto without Id and MemId, so the total has to go on both types or that comment becomes false. The same comment says column order follows property order, so I put the total last: the existing columns keep their positions and the new one appears at the right-hand end, titled 剩余总金额 through its Description attribute. The visible effects are one more export column and, if the controller serialises the list directly as it probably does, one more field in the response. Both are additions.

How rows get from one type to the other still has to be checked. A mapper that skips read-only members is fine, since the export row recomputes its own total, but a hand-made reflection copy that sets every property would need to skip this one. A test should set the two balances to 300 and 50 on each type and expect 350, change one balance and expect the total to follow, and confirm that the total is the last exported column.

@@ -50,6 +50,15 @@
         /// </summary>
         [Description("剩余充值赠送金额")]
         public decimal SYCZZYMoney { get; set; }
+        /// <summary>
+        /// 剩余总金额（剩余充值金额 + 剩余充值赠送金额）
+        /// 由以上两项计算得出，查询语句无需返回该列
+        /// </summary>
+        [Description("剩余总金额")]
+        public decimal SYTotalMoney
+        {
+            get { return SYCZmoney + SYCZZYMoney; }
+        }
     }
 
     /// <summary>
@@ -93,5 +102,14 @@
         /// </summary>
         [Description("剩余充值赠送金额")]
         public decimal SYCZZYMoney { get; set; }
+        /// <summary>
+        /// 剩余总金额（剩余充值金额 + 剩余充值赠送金额）
+        /// 放在最后，原有导出列的位置不变
+        /// </summary>
+        [Description("剩余总金额")]
+        public decimal SYTotalMoney
+        {
+            get { return SYCZmoney + SYCZZYMoney; }
+        }
     }
 }
